When a traced floor plan shows a door with two leaves of different width, say a 900 leaf and a 300 leaf in a 1200 opening, the trace reads it as a one-leaf door and leaves the small swing arc unclaimed. Two equal 600 leaves in the same opening also come out as one leaf. A door drawn with a leaf at each jamb, both swinging to the same side and together spanning the opening, should be recognised as double at any width and in any split, with both arcs consumed. Genuine single doors must stay single.

The leaf choice for an opening rests on arc radius as a share of the gap width g. The first arc at a jamb with radius between 75% and 125% of g is taken as a single leaf. Failing that, two arcs between 35% and 65% become the leaves, and failing that, every jamb arc between 42% and 125% does. Nothing asks whether two arcs stand at opposite ends, or whether their radii add up to the gap.

That leaves an uneven door with no route of its own. With a wide leaf at 75% of the gap, the single rule wins immediately and the narrow one is never considered. With a wide leaf at two thirds, neither the single rule nor the 35–65% rule applies, and the last fallback keeps only the wide arc, because one third is under its 42% floor. Either way the second leaf never reaches leaves, and only arcs in leaves are added to plan.UsedArcs by the loop that follows.

The flag has its own gap. op.Double is true only when single is null and g * mmPerPx exceeds 1300, so the drawn leaves have no say below that width. In TracePlaceOpens the name of the wanted sample is "2 cánh" when op.Double is set or width is above 1300, and "1 cánh" otherwise. A narrow double door therefore asks for a one-leaf sample even when both of its arcs were found.

Take a horizontal wall at 20 mm per pixel, a gap from 100 to 160 along it and a wall band from 100 to 110, so g is 60 px or 1200 mm. One arc is centred at (100, 105) with radius 45, sweeping 0 to π/2; the other is at (160, 105) with radius 15, sweeping π/2 to π. Today 45 equals 0.75 * g, so the first arc is single, op.Double is false and the 15 px arc stays unclaimed. With the pair rule the radii sum to exactly 60, both arcs become leaves and op.Double is true.

The equal case shows the other half. Give both arcs radius 30 in the same gap: each is 50% of g, so today both are picked and both are consumed, yet 1200 is not above 1300 and op.Double stays false. Under the new rule the same two arcs form a pair with no error in the sum, so the door is flagged double. If the drawing unit is the millimetre, placement then asks for "2 cánh" instead of "1 cánh".

I could simply widen the 35–65% band, but that would let in any two arcs of middling size, including two at the same jamb, and it still would not beat a single leaf at 75%. Lowering the 1300 limit is no better, since it would turn partial fallback matches into double doors on width alone. What identifies a double door is the geometry of the two leaves together, so I want a search over arc pairs, in a small helper named TrLeafPair.

The helper assigns each arc to the gap end its centre is nearer to. This matters because the existing jamb tolerance is at least 25 px, so in a small gap one centre can pass the test for both ends. Leaves narrower than 15% of the gap are ignored. A pair needs one arc from each end, mid-sweep points on the same side of the wall centreline, and a radius sum that misses g by less than 15%. Among several candidates the smallest miss wins.

There is one false match I want to close off. Across a narrow pier, the door of the next opening can have its hinge within the jamb tolerance of this one, but it swings away from this gap. So the helper also requires the mid-sweep point to lie towards the gap from the arc's centre. I allow a slip of 10% of the radius, because a leaf drawn open to 180° has that point straight out from the hinge, and a little noise in the traced angles could tip it the wrong way.

The pair must not steal real single doors. If a single candidate exists, it stays whenever its radius is at least as close to g as the pair's sum. In the 60 px gap, a leaf of 57 with a stray 9 px arc opposite sums to 66, which misses by 6, while the leaf alone misses by 3, so it remains a single door. A leaf of 45 misses by 15 and loses to a partner that closes the gap.

The old rules stay behind the pair search in their present order. Two arcs in the 35–65% band that fail the pair test, perhaps because they swing to opposite sides, still become leaves, and the flag for them still depends on the 1300 limit. All three rules repeat the same jamb test, so I filter the jamb arcs once into near and let the rules and the pair search share that list. The radius bounds do not move.

The swing side is computed from the mid-sweep point of the first leaf. The pair search needs that same point for both its side test and its direction test, so I move the calculation into TrLeafMid, which returns it as along-wall and across-wall coordinates. op.Side then compares the second value with bmid exactly as today, with ties still going to 1. For a pair the order of the two leaves cannot change the side, because both must agree on it.

Outside this method little has to move. The signatures are unchanged, and the trace command keeps calling TracePlanKt with the same three arguments and TracePlaceOpens with the same plan. TracePlaceOpens already acts on op.Double, so only its comment needs to say that two drawn leaves set the flag whatever the width. If the door library has no "2 cánh" sample, the existing fallback to the first sample in the list still applies.

A caller will notice three things: more doors flagged double, the narrow leaf's arc now in UsedArcs, and any line matched to that leaf now in UsedLines. The trace command probably draws unclaimed arcs as leftover linework, which would mean the stray quarter circle beside such doors disappears, but that still has to be checked there. The sample only distinguishes one leaf from two, so I do not expect the placed door to reproduce the uneven split; the record of an opening gets no leaf widths from this change.

Tests should pin the 45 and 15 pair as double with both arcs used, the 30 and 30 pair as double at 1200 mm, and the same cases on a vertical wall, where the axes swap. A 40 and 20 split belongs there too, since today it goes through the last fallback. On the negative side, the 57 leaf with its 9 px stray stays single, two arcs on opposite sides of the wall do not pair, and an arc swinging away from the gap is not accepted as the second leaf.

@@ -1,7 +1,8 @@
 /*
  * Converts raster-trace results for a floor plan into drawing content. TracePlanKt turns
  * axis-aligned wall boxes, arcs, lines and OCR words into a TrPlan. In that plan, gaps between
- * walls become openings classed as bare, door or window, and circled labels become axis heads; the
+ * walls become openings classed as bare, door or window, a door drawn with matching leaves at both
+ * jambs is flagged double whatever its width, and circled labels become axis heads; the
  * arcs, lines and words it consumed are recorded. TraceExteriorDoors flood-fills a coarse grid
  * from the image border and promotes bare openings that sit between outside and inside into doors,
  * so it depends on the kinds and fills TracePlanKt set. TracePlaceOpens then inserts library door
@@ -64,7 +65,8 @@
     }
 
     /// <summary>Kế hoạch xử lý ô mở (Kind: 0=mở không cửa, 1=cửa đi có cung,
-    /// 2=cửa sổ vạch thẳng). Used* = cung/vạch/chữ đã dùng.</summary>
+    /// 2=cửa sổ vạch thẳng). Hai cánh ở hai má ô mở, đều hay lệch nhau, là cửa
+    /// 2 cánh (Double). Used* = cung/vạch/chữ đã dùng.</summary>
     private static TrPlan TracePlanKt(RasterTrace.Result r, List<RasterTrace.OcrWord> words, double mmPerPx)
     {
         TrPlan plan = new TrPlan();
@@ -152,31 +154,38 @@
                     double ca = horiz ? c[0] : c[1], cb = horiz ? c[1] : c[0];
                     return Math.Abs(ca - aend) <= Math.Max(25, 0.04 * g) && cb >= b0 - 20 && cb <= b1 + 20;
                 };
-                // One jamb arc with radius at 75–125% of the gap width is a single leaf. Otherwise
-                // two arcs at 35–65% form a pair, and failing both, every jamb arc with radius at
-                // 42–125% is used.
-                double[]? single = cin.FirstOrDefault(c => c[2] >= 0.75 * g && c[2] <= 1.25 * g && (atJamb(c, ga0) || atJamb(c, ga1)));
-                var halves = cin.Where(c => c[2] >= 0.35 * g && c[2] <= 0.65 * g && (atJamb(c, ga0) || atJamb(c, ga1))).ToList();
-                List<double[]>? leaves = single != null
+                var near = cin.Where(c => atJamb(c, ga0) || atJamb(c, ga1)).ToList();
+                // One jamb arc with radius at 75–125% of the gap width is a single leaf, unless a
+                // leaf at each jamb fills the gap more closely than that arc does alone.
+                double[]? single = near.FirstOrDefault(c => c[2] >= 0.75 * g && c[2] <= 1.25 * g);
+                List<double[]>? pair = TrLeafPair(near, horiz, ga0, ga1, bmid);
+                if (pair != null && single != null)
+                {
+                    double pairErr = Math.Abs(pair[0][2] + pair[1][2] - g);
+                    if (Math.Abs(single[2] - g) <= pairErr) pair = null;
+                    else single = null;
+                }
+                // Without either, two arcs at 35–65% are taken together, and failing that, every
+                // jamb arc with radius at 42–125% is used.
+                var halves = near.Where(c => c[2] >= 0.35 * g && c[2] <= 0.65 * g).ToList();
+                List<double[]>? leaves = pair ?? (single != null
                     ? new List<double[]> { single }
-                    : halves.Count >= 2 ? halves.Take(2).ToList() : null;
+                    : halves.Count >= 2 ? halves.Take(2).ToList() : null);
                 if (leaves == null)
                 {
-                    var other = cin.Where(c => c[2] >= 0.42 * g && c[2] <= 1.25 * g && (atJamb(c, ga0) || atJamb(c, ga1))).ToList();
+                    var other = near.Where(c => c[2] >= 0.42 * g && c[2] <= 1.25 * g).ToList();
                     if (other.Count > 0) leaves = other;
                 }
                 if (leaves != null)
                 {
                     op.Kind = 1;
-                    // Double is set only when no single full-width leaf was found and the gap
-                    // exceeds 1300 mm.
-                    op.Double = single == null && g * mmPerPx > 1300;
-                    double[] lf = leaves[0];
+                    // A leaf at each jamb makes the door double at any width. Other matches are
+                    // double only when no single full-width leaf was found and the gap exceeds
+                    // 1300 mm.
+                    op.Double = pair != null || (single == null && g * mmPerPx > 1300);
                     // Side is the side of the wall centreline on which the first leaf's mid-sweep
                     // point lies: 1 for the larger-b side, -1 otherwise.
-                    double am = (lf[3] + lf[4]) / 2;
-                    double px = lf[0] + lf[2] * Math.Cos(am), py = lf[1] + lf[2] * Math.Sin(am);
-                    op.Side = (horiz ? py : px) >= bmid ? 1 : -1;
+                    op.Side = TrLeafMid(leaves[0], horiz)[1] >= bmid ? 1 : -1;
                     foreach (var c in leaves)
                     {
                         plan.UsedArcs.Add(c);
@@ -286,6 +295,48 @@
         return n2;
     }
 
+    /// <summary>Điểm giữa cung quét của cánh cửa: [dọc tường, ngang tường].</summary>
+    private static double[] TrLeafMid(double[] c, bool horiz)
+    {
+        double am = (c[3] + c[4]) / 2;
+        double px = c[0] + c[2] * Math.Cos(am), py = c[1] + c[2] * Math.Sin(am);
+        return horiz ? new[] { px, py } : new[] { py, px };
+    }
+
+    /// <summary>Tìm hai cánh đối nhau ở hai má ô mở (đều hoặc lệch); null nếu không có.</summary>
+    private static List<double[]>? TrLeafPair(List<double[]> arcs, bool horiz, double ga0, double ga1, double bmid)
+    {
+        double g = ga1 - ga0;
+        var lo = new List<double[]>();
+        var hi = new List<double[]>();
+        foreach (var c in arcs)
+        {
+            // Leaves narrower than 15% of the gap are ignored. Each other arc belongs to the gap
+            // end its centre is nearer to, and dir points from that end into the gap.
+            if (c[2] < 0.15 * g) continue;
+            double ca = horiz ? c[0] : c[1];
+            int dir = Math.Abs(ca - ga0) < Math.Abs(ca - ga1) ? 1 : -1;
+            // A leaf swinging away from the gap belongs to a neighbouring opening. The slip of 10%
+            // of the radius keeps leaves drawn open to 180°, whose mid-sweep is level with the hinge.
+            if ((TrLeafMid(c, horiz)[0] - ca) * dir < -0.1 * c[2]) continue;
+            (dir > 0 ? lo : hi).Add(c);
+        }
+        // Both leaves must open to the same side of the wall, and their radii must add up to the
+        // gap width within 15%. The closest sum wins.
+        List<double[]>? best = null;
+        double tol = 0.15 * g;
+        foreach (var p in lo)
+            foreach (var q in hi)
+            {
+                bool sameSide = (TrLeafMid(p, horiz)[1] >= bmid) == (TrLeafMid(q, horiz)[1] >= bmid);
+                double err = Math.Abs(p[2] + q[2] - g);
+                if (!sameSide || err >= tol) continue;
+                tol = err;
+                best = new List<double[]> { p, q };
+            }
+        return best;
+    }
+
     private static double[] TrFaceBox(AcisWriter.Face f)
     {
         // Returns the bounding box [x0,y0,x1,y1] of the face's first loop, which is stored as flat
@@ -360,8 +411,9 @@
         {
             bool isDoor = op.Kind == 1;
             double width = (op.A1 - op.A0) * unitPerPx;
-            // Doors ask for the double-leaf sample when flagged double or wider than 1300 drawing
-            // units, and windows always ask for it. If no name matches, the list's first sample is
+            // Doors ask for the double-leaf sample when flagged double, which two drawn leaves do at
+            // any width, or when wider than 1300 drawing units. Windows always ask for it. If no
+            // name matches, the list's first sample is
             // used.
             string want = isDoor ? (op.Double || width > 1300 ? "2 cánh" : "1 cánh") : "2 cánh";
             var list = isDoor ? doorSamples : winSamples;
